The stock-in and stock-out BOM detail views (VStockInBillDtlByBOM and VStockOutBillDtlByBOM) are mapped by two separate classes. They repeat the same twelve columns with the same attributes, line for line. Any change to the shared view layout, such as a new column or a nullability fix, has to be made twice, and the copies can quietly drift apart. I want one definition of the shared BOM detail columns. Both view classes must keep their names, table names and members, so existing queries and tests work unchanged.

Right now the file holds three mapped view classes in the LinqToDB namespace. The first, VMaterialStockInBill, is a flattened stock-in bill view with Chinese-named columns and is not part of this work. The other two are VStockInBillDtlByBOM and VStockOutBillDtlByBOM. Apart from the class name and the table name in the Table attribute, their bodies are identical. Both have ID as PrimaryKey and NotNull; HdID, GoodsID and ParentGoodsID as NotNull Guids; Qty as a Nullable-attributed decimal; PCS and InnerBox as NotNull longs; Price, PriceNoTax, Discount and OtherFee as NotNull decimals; and Type as a NotNull long. Each column is a private field with a hand-written getter and setter.

The trouble is plain from the file itself. The stock-out class is identical to the stock-in class except for its name and the view it points at. Nothing connects the two. If a column is added to both views in the database, or an attribute is corrected, the maintainer has to remember the second class. If only one is updated, the in and out mappings disagree and nothing points this out. Qty shows the cost. It carries the Nullable attribute but is typed as plain decimal, and any later fix to that has to be made in two places by hand. The duplication also means code that works on "a BOM detail line" regardless of direction cannot be written once. The two types have nothing in common except object.

What I want is one class that owns the shared columns, with the two view classes reduced to what actually differs between them, which is the table name. LinqToDB maps public properties that a class inherits, and it reads their Column, PrimaryKey, NotNull and Nullable attributes from the declaring property. So a base class carrying the attributed properties, with derived classes carrying only the Table attribute, gives each table the same column set it has today.

I can see three ways to do this, and the file points to all of them. The first is to keep both classes and share nothing, relying on care; that is the status quo. The second is to make VStockOutBillDtlByBOM derive from VStockInBillDtlByBOM. That would make a stock-out row "a kind of" stock-in row. It would let an out row be passed anywhere an in row is expected, and a query for in rows could, through type tests, appear to accept out rows. That relationship is false, and I do not want to create it. The third is an abstract base class that both derive from as siblings. That is the only option that shares the columns without claiming one direction is a special case of the other, so I take it.

The base class should be abstract, and it should carry no Table attribute. Without a Table attribute, nobody can sensibly ask for GetTable of the base type. It would otherwise fall back to a table named after the class, which does not exist. Making it abstract also stops anyone from creating a detail line that belongs to neither view. I name it StockBillDtlByBOM. That keeps the "DtlByBOM" suffix both views already use and drops the In/Out part, which is exactly what varies.

For the base I reuse the existing stock-in class body as it stands. I only change its header: the Table attribute goes away, the name becomes StockBillDtlByBOM and it is marked abstract. That way every field, property, attribute and accessor body stays exactly as it is now. The only risk is in the class header, not in twelve rewritten properties. I add a short summary comment saying that the class holds the columns shared by both BOM detail views and that each view is mapped by a derived class supplying the table name. Without that note, a reader who finds an untabled abstract class could take it for a mistake.

The whole stock-out class body then goes. In its place, in the same namespace block, come the two view classes. VStockInBillDtlByBOM keeps its Table("VStockInBillDtlByBOM") attribute and VStockOutBillDtlByBOM keeps its Table("VStockOutBillDtlByBOM") attribute. Both derive from StockBillDtlByBOM and have empty bodies. The class names stay exactly as they were, so every GetTable call, every object initialiser and every query that uses these types keeps compiling. Each type still exposes ID, HdID, GoodsID, ParentGoodsID, Qty, PCS, InnerBox, Price, PriceNoTax, Discount, OtherFee and Type with the same CLR types as before.

Here is what a caller sees for a stock-in BOM row with ID g, Qty 4 and Price 1.5. Today GetTable of VStockInBillDtlByBOM materialises an object whose Qty is 4m and whose Price is 1.5m, and ID is used as the primary key for updates and deletes. Under the new shape the same query materialises a VStockInBillDtlByBOM whose inherited Qty is 4m and whose Price is 1.5m, and ID is still the primary key. The property comes from the base, but the column name, type and attribute are the ones declared today. A test in the program asserts that a detail row's Qty equals 4m. That assertion compiles and passes the same way, because Qty remains a decimal.

A second example is reflection. Today typeof(VStockOutBillDtlByBOM).GetProperty("Qty").DeclaringType is VStockOutBillDtlByBOM itself. After the change it is StockBillDtlByBOM. GetProperties on either view type still returns the same twelve public properties. Because the derived classes declare nothing of their own, the inherited ones are all there is, and their relative order follows the base declaration, which is the order used today. Code that lists columns through LinqToDB's own mapping should see the same list. Code that filters on DeclaringType would notice the difference, but nothing in a plain entity file suggests such use. The other visible difference is positive: both view types are now assignable to StockBillDtlByBOM, so helper code can take either.

Some edge cases need checking. LinqToDB must not treat the hierarchy as inheritance mapping. It only does that when InheritanceMapping attributes and a discriminator column are present, and neither is declared here. So each derived class stays a plain, independent table mapping. Inserts through either type should produce the same column list as today, because the descriptor is built from the same attributed properties. Find-style helpers for these two types, if any exist elsewhere, take ITable of the concrete type and keep working. There is one such helper for VMaterialStockInBill, but that class is untouched. A cast from VStockInBillDtlByBOM to VStockOutBillDtlByBOM was invalid before and stays invalid, which is the behaviour I want.

Nothing else in the file has to move. The VMaterialStockInBill class, its Chinese-named columns and its nullable audit fields stay exactly as they are. The using directives already bring in LinqToDB.Mapping, where Table, Column, PrimaryKey, NotNull and Nullable live, so no new import is needed. I keep the existing namespace-per-class layout: the base takes over the old stock-in namespace block, and the two thin view classes sit together in the block that used to hold the stock-out class.

I deliberately leave Qty's nullability alone in this step. Changing it to decimal? would be visible to callers doing arithmetic on it, and it deserves its own decision. What this step buys is that such a decision, once made, is a single change in StockBillDtlByBOM that both views pick up automatically.

A test should pin down four things. First, GetTable of each view type still maps to its own view name and returns rows with all twelve columns populated. Second, ID is still the primary key of both types in the entity descriptor. Third, both types are assignable to StockBillDtlByBOM but not to each other. Fourth, the column sets of the two descriptors are equal by name and type, which guards against the drift this change is meant to prevent. The existing tests that read Qty from a detail row and count the stock-in bill view should keep passing as they are.

@@ -374,8 +374,11 @@
 
 namespace LinqToDB
 {
-	[Table("VStockInBillDtlByBOM")]
-	public class VStockInBillDtlByBOM
+	/// <summary>
+	/// Columns shared by the stock-in and stock-out BOM detail views.
+	/// Each view is mapped by its own derived class, which only supplies the table name.
+	/// </summary>
+	public abstract class StockBillDtlByBOM
 	{
 		private System.Guid _id;
 		
@@ -561,187 +564,13 @@
 
 namespace LinqToDB
 {
+	[Table("VStockInBillDtlByBOM")]
+	public class VStockInBillDtlByBOM : StockBillDtlByBOM
+	{
+	}
+
 	[Table("VStockOutBillDtlByBOM")]
-	public class VStockOutBillDtlByBOM
+	public class VStockOutBillDtlByBOM : StockBillDtlByBOM
 	{
-		private System.Guid _id;
-		
-		[PrimaryKey, NotNull]
-		public System.Guid ID
-		{
-			get
-			{
-				return _id;
-			}
-			set
-			{
-				_id = value;
-			}
-		}
-
-		private System.Guid _hdID;
-		
-		[Column, NotNull]
-		public System.Guid HdID
-		{
-			get
-			{
-				return _hdID;
-			}
-			set
-			{
-				_hdID = value;
-			}
-		}
-
-		private System.Guid _goodsID;
-		
-		[Column, NotNull]
-		public System.Guid GoodsID
-		{
-			get
-			{
-				return _goodsID;
-			}
-			set
-			{
-				_goodsID = value;
-			}
-		}
-
-		private System.Guid _parentGoodsID;
-		
-		[Column, NotNull]
-		public System.Guid ParentGoodsID
-		{
-			get
-			{
-				return _parentGoodsID;
-			}
-			set
-			{
-				_parentGoodsID = value;
-			}
-		}
-
-		private decimal _qty;
-		
-		[Column, Nullable]
-		public decimal Qty
-		{
-			get
-			{
-				return _qty;
-			}
-			set
-			{
-				_qty = value;
-			}
-		}
-
-		private long _pcs;
-		
-		[Column, NotNull]
-		public long PCS
-		{
-			get
-			{
-				return _pcs;
-			}
-			set
-			{
-				_pcs = value;
-			}
-		}
-
-		private long _innerBox;
-		
-		[Column, NotNull]
-		public long InnerBox
-		{
-			get
-			{
-				return _innerBox;
-			}
-			set
-			{
-				_innerBox = value;
-			}
-		}
-
-		private decimal _price;
-		
-		[Column, NotNull]
-		public decimal Price
-		{
-			get
-			{
-				return _price;
-			}
-			set
-			{
-				_price = value;
-			}
-		}
-
-		private decimal _priceNoTax;
-		
-		[Column, NotNull]
-		public decimal PriceNoTax
-		{
-			get
-			{
-				return _priceNoTax;
-			}
-			set
-			{
-				_priceNoTax = value;
-			}
-		}
-
-		private decimal _discount;
-		
-		[Column, NotNull]
-		public decimal Discount
-		{
-			get
-			{
-				return _discount;
-			}
-			set
-			{
-				_discount = value;
-			}
-		}
-
-		private decimal _otherFee;
-		
-		[Column, NotNull]
-		public decimal OtherFee
-		{
-			get
-			{
-				return _otherFee;
-			}
-			set
-			{
-				_otherFee = value;
-			}
-		}
-
-		private long _type;
-		
-		[Column, NotNull]
-		public long Type
-		{
-			get
-			{
-				return _type;
-			}
-			set
-			{
-				_type = value;
-			}
-		}
 	}
 }
